Every numbered or named weight section needs its own hand-written branch at the end of the per-section parser, each assigning the same weights/variables pair. Thirteen near-identical branches make it easy to add a new tier such as "6000" and wire one field but not the other, or to mistype a name. The bundled Resources weights are also loaded the same way in two places. The mapping from section name to field pair should be stated once, compactly, and the bundled text read in one place, with no change to which fields get filled or when.

At the end of handleLine the code runs a chain of thirteen if/else-if branches, one per section name: "0", "250", "500", "750", "1000", "1500", "2000", "2500", "3000", "4000", "5000", "Roof" and "Yard". Each branch does the same two things: it stores the freshly built weightDict in the matching weightsN field and the variableDict in the matching variablesN field. Any other section name, "Header" included, falls through and the dictionaries are dropped. So the branches carry no logic beyond the mapping itself. The differences are a string and two field names, and the repetition is what makes the block long and error-prone.

The risk is concrete. Adding a tier means copying a five-line block and editing three identifiers, and nothing catches a block that sets weights4000 but variables5000. The indentation of the "Yard" branch already differs from the rest, a sign the chain has been copied by hand. I want the mapping in a form where each section is one line naming the section and its two fields.

A second, smaller duplication sits in the bundled-weights path. ReadCachedContents (when ForceDefaultWeights is true) and ApplyDefaultWeights each call Resources.Load(ResourcesPath(), typeof(TextAsset)) as TextAsset and read .text. Both mean "the text of the bundled weights", so I pull that into a single private helper. ReadCachedContents returns its result and ApplyDefaultWeights passes it to Parse. The LogError message in ApplyDefaultWeights stays.

For the section mapping, I build a dictionary from section name to an Action taking the weights and variables dictionaries. Each entry is a lambda that assigns the pair of fields. handleLine then does a TryGetValue on the section name and, if found, invokes the action with weightDict and variableDict. An unknown name finds no entry and does nothing, which matches the fall-through of the old chain, so "Header" and any unexpected section still assign no fields.

I considered turning the chain into a switch statement. That saves little, because each case still needs its two assignments and a break, and the one-place-per-section property is not gained. I also considered replacing the public fields with a dictionary of sections and exposing the fields as properties backed by it. Other code, TileWeightManager in particular, reads fetchTileWeights.weights0, variables250 and the rest directly, and the tests read GetInstance.weights0[TileType.Straight]. Properties would compile for those reads, but they change the member kind for no gain here, so the public fields stay exactly as declared.

The table cannot be a field initializer, because its lambdas assign instance fields and C# does not allow a field initializer to refer to the instance. It has to be built at runtime. Start is the natural place. It already fills typeNames before calling Parse, because handleLine needs typeNames for every entry, and the section table has the same requirement. I build it right after typeNames and before ReadCachedContents and Parse. The comment there says typeNames must be filled before Parse, and I add a matching note on the new table.

The order of effects stays the same. Each section's fields are still replaced as soon as that section's body has been read, inside the loop in Parse, not after all sections finish. So a failure in a later section still leaves earlier sections already swapped in, and only weightHeader waits for the whole loop. Exceptions from Dictionary.Add on a repeated name, or from Int32.Parse on a non-numeric value, are thrown before the assignment step, exactly as before, and still reach Parse's catch and fallback.

Take a body for section "250" containing the line "*Straight* [8]". The entries are ["Straight", "8"]. Straight is in typeNames, so weightDict gets Straight → 8 and variableDict stays empty. Today the "250" branch sets weights250 and variables250. With the table, TryGetValue("250") finds the entry and its lambda sets the same two fields to the same dictionaries. A section named "Bonus" with the same body produces the same dictionaries and assigns nothing in either version.

Name matching must not drift. The old chain compared with ==, which for strings is ordinal and case-sensitive. A Dictionary<string, …> created without a comparer uses the default string equality, also ordinal and case-sensitive. So "roof" is ignored in both versions and "Roof" fills weightsRoof and variablesRoof in both. A section name with stray whitespace, such as " 0", matched no branch before and matches no key now. If the same section appears twice, the later one overwrites the earlier, since each occurrence invokes the setter again, as the chain did.

One edge case concerns Parse being reached before Start. handleLine already dereferences typeNames, so a Parse call on an instance whose Start has not run already fails with a null reference today. The table adds no new precondition, because it is filled alongside typeNames. Awake destroys duplicate instances before their Start runs, so the surviving singleton is the one that builds both lookups.

Nothing else in the file needs to change. The handleLine summary says the new dictionaries "replace the matching fields at the end", which stays true. The comment above the chain, which says other section names assign no fields, moves to the lookup and is reworded to talk about names missing from the table. The field summary about each pair being replaced as a whole when a section with that exact name is parsed also stays accurate.

A test should feed Parse a text with sections "0", "250", "Yard", "Roof", "Header" and an unknown name. It should assert that each named field pair holds the parsed values, that weightHeader contains the header entries, and that fields for sections missing from the text keep their previous references. A case with "roof" in lowercase should confirm that weightsRoof is not replaced. The existing checks on weights0[TileType.Straight], weights0[TileType.Turn] and weights250[TileType.Straight] should pass unchanged.

@@ -71,6 +71,12 @@
 	public Dictionary<string, TileType> typeNames;
 	
 	/// <summary>
+	/// Maps each section name that owns a weights/variables pair to the assignment of that pair;
+	/// handleLine uses it to publish a parsed section. Names missing here assign no fields.
+	/// </summary>
+	private Dictionary<string, Action<Dictionary<TileType, int>, Dictionary<string, int>>> sectionFields;
+	
+	/// <summary>
 	/// Key/value pairs from the "Header" section, swapped in only after every section has parsed
 	/// without an exception.
 	/// </summary>
@@ -123,11 +129,19 @@
 		if (ForceDefaultWeights())
 		{
 			//Weights bundled with the app are used immediately on app launch.
-			var textFile = Resources.Load(ResourcesPath(), typeof(TextAsset)) as TextAsset;
-			return textFile.text;
+			return ReadDefaultWeights();
 		}
 
 		return base.ReadCachedContents();
+	}
+
+	/// <summary>
+	/// Returns the text of the weights bundled with the app in Resources.
+	/// </summary>
+	private string ReadDefaultWeights()
+	{
+		var textAsset = Resources.Load(ResourcesPath(), typeof(TextAsset)) as TextAsset;
+		return textAsset.text;
 	}
 
 	/// <summary>
@@ -155,6 +169,24 @@
 			typeNames.Add(tileType.ToString(), tileType);
 		}
 
+		// Must also be filled before Parse, because handleLine publishes each section through it.
+		sectionFields = new Dictionary<string, Action<Dictionary<TileType, int>, Dictionary<string, int>>>
+		{
+			{ "0", (weights, variables) => { weights0 = weights; variables0 = variables; } },
+			{ "250", (weights, variables) => { weights250 = weights; variables250 = variables; } },
+			{ "500", (weights, variables) => { weights500 = weights; variables500 = variables; } },
+			{ "750", (weights, variables) => { weights750 = weights; variables750 = variables; } },
+			{ "1000", (weights, variables) => { weights1000 = weights; variables1000 = variables; } },
+			{ "1500", (weights, variables) => { weights1500 = weights; variables1500 = variables; } },
+			{ "2000", (weights, variables) => { weights2000 = weights; variables2000 = variables; } },
+			{ "2500", (weights, variables) => { weights2500 = weights; variables2500 = variables; } },
+			{ "3000", (weights, variables) => { weights3000 = weights; variables3000 = variables; } },
+			{ "4000", (weights, variables) => { weights4000 = weights; variables4000 = variables; } },
+			{ "5000", (weights, variables) => { weights5000 = weights; variables5000 = variables; } },
+			{ "Roof", (weights, variables) => { weightsRoof = weights; variablesRoof = variables; } },
+			{ "Yard", (weights, variables) => { weightsYard = weights; variablesYard = variables; } },
+		};
+
 		weightHeader = new Dictionary<string, string>();
 		
 		var saved = ReadCachedContents();
@@ -172,8 +204,7 @@
 	public void ApplyDefaultWeights() {
 		UtilScript.LogError( "Reverting to default weights, likely because cached or network weights are broken!");
 
-		var textAsset = Resources.Load(ResourcesPath(), typeof(TextAsset)) as TextAsset;
-		Parse(textAsset.text);
+		Parse(ReadDefaultWeights());
 	}
 
 	/// <summary>
@@ -340,73 +371,13 @@
 			}
 		}
 		
-		// Any other section name, including "Header", assigns no fields, so its dictionaries are
-		// dropped.
-		if (sectionName == "0")
-		{
-			weights0 = weightDict;
-			variables0 = variableDict;
-		}
-		else if (sectionName == "250")
-		{
-			weights250 = weightDict;
-			variables250 = variableDict;
-		}
-		else if (sectionName == "500")
-		{
-			weights500 = weightDict;
-			variables500 = variableDict;
-		}
-		else if (sectionName == "750")
-		{
-			weights750 = weightDict;
-			variables750 = variableDict;
-		}
-		else if (sectionName == "1000")
-		{
-			weights1000 = weightDict;
-			variables1000 = variableDict;
-		}
-		else if (sectionName == "1500")
-		{
-			weights1500 = weightDict;
-			variables1500 = variableDict;
-		}
-		else if (sectionName == "2000")
-		{
-			weights2000 = weightDict;
-			variables2000 = variableDict;
-		}
-		else if (sectionName == "2500")
-		{
-			weights2500 = weightDict;
-			variables2500 = variableDict;
-		}
-		else if (sectionName == "3000")
-		{
-			weights3000 = weightDict;
-			variables3000 = variableDict;
-		}
-		else if (sectionName == "4000")
-		{
-			weights4000 = weightDict;
-			variables4000 = variableDict;
-		}
-		else if (sectionName == "5000")
-		{
-			weights5000 = weightDict;
-			variables5000 = variableDict;
-		}
-		else if (sectionName == "Roof")
-		{
-			weightsRoof = weightDict;
-			variablesRoof = variableDict;
-		}
-        else if (sectionName == "Yard")
-        {
-            weightsYard = weightDict;
-            variablesYard = variableDict;
-        }
+		// A section name missing from sectionFields, including "Header", assigns no fields, so its
+		// dictionaries are dropped.
+		Action<Dictionary<TileType, int>, Dictionary<string, int>> assignFields;
+		if (sectionFields.TryGetValue(sectionName, out assignFields))
+		{
+			assignFields(weightDict, variableDict);
+		}
 	}
 	
 }
